When a pool task fails, the code that started it has no way to find out. The exception is logged and the concurrent task count drops just as it does after a success, so a caller that waits for the count to reach zero cannot tell a clean batch from a broken one. We want callers to be able to ask how many task runs have failed across the process, and whether a given task's latest run failed. Errors that are rethrown must count too. A failure must be known before the task stops counting as active. Logging, rethrowing and the concurrent count stay as they are.

The base class treats the end of a task as one event, whatever happened inside it. When RunInternal throws something that maps to java.lang.Exception, run logs it instead of letting it escape, and PostRun then lowers the concurrent counter from the finally block. That suits a pool thread, but the only shared state left behind is a number that says how many tasks are active. The log is the sole record that one of them went wrong, and other code can hardly act on a log.

This matters because the connector has a loop that waits while CQTask.getConcurrentTasks().get() is above zero. Once that loop ends, it knows that everything has stopped and nothing more. Take three tasks that are each prepared with Prerun, where the second throws a java.io.IOException. With the present lines the counter rises to 3 and comes back to 0, exactly as it does when all three succeed. With the new lines the counter moves the same way, but getFailedTasks().get() reads 1 if it started at 0, and hasFailed() is true on the second task only.

I want both a total and a per-task answer, because they serve different callers. The waiting loop reads a static counter and probably holds no task references, so a process-wide total fits it. Code that still holds the task object wants to know about that one task, and a total that other threads also raise cannot tell it that. Letting run rethrow everything would also expose failures, but it would change what pool threads see and would still tell the waiting code nothing, so I leave that behaviour alone.

The place of the record is the part that needs care. I put it at the very top of the catch block, before MapException decides whether the exception is a java.lang.Exception. An Error such as java.lang.OutOfMemoryError does not map and is rethrown, yet that run has failed as surely as the logged kind. Recording first covers both routes with one pair of statements, and the record also stands if writing the stack to the log throws in turn.

Order against the decrement matters just as much. If the failure were noted after PostRun, a waiter could see zero active tasks, read a failure total of 0 and carry on, with the increment landing a moment later. Since the catch block runs before the finally block, the failure is always in place before the concurrent count drops. I state this in the finally comment, because someone tidying the method later could easily break it, and I make that comment say which of the two counters it means.

The total is an AtomicInteger handed out through an accessor, the same shape as getConcurrentTasks. Several pool threads may fail at once, so a plain integer could lose increments. It also lets a caller start a fresh batch with getAndSet(0) without a separate reset method. Batches that overlap share the total, and for those the per-task answer is the right one. The backing field can be private, since nothing needs to reach it other than through the accessor.

The per-task flag is volatile because a pool thread writes it and another thread probably reads it. It is cleared before RunInternal is called, so a task object that is run a second time reports its latest run and not an old failure. It also reads false before the task has run and while it is still running, so it only means something once the run is over, and the comment on the accessor says so. A subclass that catches its own exceptions inside RunInternal does not count as failed; whether any do so still has to be checked.

A test should use small subclasses: one that returns, one that throws a java.lang.Exception and one that throws an Error. It should pin totals of 0, 1 and 1 from a fresh counter, that the Error still escapes run, and that the concurrent counter returns to its starting value each time. Overriding PostRun to read the total pins the ordering. A task that fails once and then succeeds should end with hasFailed() false while the total stays at 1.

@@ -3,7 +3,8 @@
  * exception of type java.lang.Exception instead of letting it escape, and always ends with
  * PostRun. A static counter tracks concurrent tasks: Prerun increments it and logs the new value,
  * and PostRun decrements it after logging the old value. run does not call Prerun, so the caller
- * or subclass must call it for the counter to balance.
+ * or subclass must call it for the counter to balance. A second static counter totals the runs in
+ * which RunInternal threw, and each task remembers whether its own latest run was one of them.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -18,8 +19,17 @@
     /// </summary>
     public static AtomicInteger concurrentTasks;
 
+    /// <summary>
+    /// Shared by every task like concurrentTasks, but only ever raised by run: one step for each
+    /// run in which RunInternal threw.
+    /// </summary>
+    private static AtomicInteger failedTasks;
+
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private string taskName;
+
+    // Written by the pool thread and read by whoever holds the task, hence volatile.
+    private volatile bool failed;
 
     public static AtomicInteger getConcurrentTasks()
     {
@@ -34,10 +44,29 @@
         CQConnectorUtil.WriteStringToLog(new StringBuilder().append("End ").append(this.taskName).append(": NUMBER OF CONCURRENT TASKS: ").append(CQTask.getConcurrentTasks().getAndDecrement()).toString());
     }
 
+    /// <summary>
+    /// Total of failed runs across all tasks, whether the exception was logged or rethrown. A caller
+    /// that wants the total for one batch can take and clear it with getAndSet(0).
+    /// </summary>
+    public static AtomicInteger getFailedTasks()
+    {
+        return CQTask.failedTasks;
+    }
+
+    /// <summary>
+    /// True if RunInternal threw in the latest run of this task. Only meaningful once that run is
+    /// over: it is false before the first run and while a run is in progress.
+    /// </summary>
+    public virtual bool hasFailed()
+    {
+        return this.failed;
+    }
+
     [LineNumberTable(4)]
     static CQTask()
     {
         CQTask.concurrentTasks = new AtomicInteger(0);
+        CQTask.failedTasks = new AtomicInteger(0);
     }
 
     [LineNumberTable(new byte[] { 159, 149, 104, 103 })]
@@ -59,10 +88,15 @@
     {
         try
         {
+            // A task object may be run again, so forget the outcome of an earlier run.
+            this.failed = false;
             this.RunInternal();
         }
         catch (System.Exception ex)
         {
+            // Recorded before the mapping below, so that rethrown Errors count as failures too.
+            this.failed = true;
+            CQTask.getFailedTasks().incrementAndGet();
             Exception java_ex = ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None);
             // Exceptions that do not map to java.lang.Exception, such as Errors, are rethrown, but
             // PostRun still runs first through finally.
@@ -75,7 +109,8 @@
         finally
         {
             // Runs on success, on a logged failure and on a rethrow, so every run decrements the
-            // counter once.
+            // concurrent counter once. A failure is already recorded by now, so a caller that sees
+            // the concurrent counter reach zero also sees every failure behind it.
             this.PostRun();
         }
     }
